Invoke-VcfGetHostTagManagerUrl takes a single host ID, so passing a list to -Id fails at parameter binding and scripts need their own loop or a pipe. Let -Id accept several host IDs in one call and return the results in the order given. If the access token expires partway, hosts already answered must be neither queried nor output again. When several IDs are given and the server answers 404 for one, write a non-terminating error with that ID as its target object and carry on. A call with one ID must behave as it does today. Cover this in the help.

The command's Id parameter is a plain String, and CallApiProxy yields exactly one result, the answer of GetHostTagManagerUrl for that Id. Someone who wants the tag manager URLs of a rack of hosts can pipe the IDs in, because the parameter has ValueFromPipeline, but -Id host-40, host-41 is refused by PowerShell, which does not turn an array into a String for a compiled cmdlet. The limitation sits entirely in this parameter and in the single yield, so this is the right place to lift it.

The parameter becomes a String array. From the shell this is compatible: a lone string is wrapped into an array of one, and a piped string still arrives as its own record, again as an array of one. The cost is on the C# side, where code that assigns a String to Id would no longer compile. The operation registry refers to this class only through typeof together with the command name, so it is unaffected. I would still check for direct assignments elsewhere, though setting a cmdlet's property from C# is probably rare.

The more interesting part is the retry. The comment on ProcessSingleServer says that after a 401 the token is refreshed and everything is run once more. With one request that is harmless, since a failed attempt has produced no output. With several requests it is not. Results are written while the sequence is being enumerated, so by the time the third host gets a 401 the first two answers have already gone down the pipeline and cannot be taken back. Rerunning everything would send them a second time.

A simple loop over Id inside CallApiProxy would therefore be wrong in exactly the case the retry exists for. Take host-40, host-41 and host-42 with a token that expires before the third request. The simple loop would output host-40, host-41, then after the refresh host-40, host-41, host-42: five objects for three IDs. What I want is three objects, with the second attempt starting at host-42.

To get that I keep the position in a private field, nextHost. ProcessSingleServer sets it to zero before the first attempt, and CallApiProxy works from it instead of from a local counter. It moves forward only once a host has been dealt with, so a 401 leaves it pointing at the host that failed. The second attempt calls CallApiProxy again, gets a fresh iterator, and that iterator picks up where the first one stopped. Resetting it in ProcessSingleServer matters, because the same cmdlet instance handles later pipeline records and probably further connections, and each of those has to begin with its first ID.

I considered collecting all the answers in a list and writing them only when the whole set is complete. That would also avoid duplicates, but it would repeat requests already answered, hold back output during a long run, and lose every answer if a later host failed for good. Another route is to run the whole attempt, retry included, separately for each host. That gives every host its own refresh, but it also repeats the proxy construction and the usage report for every ID in the list. Resuming from a position leaves the structure of ExecuteOperation alone. The limit of one refresh stays as well: if the token expires a second time within one list, that 401 propagates, as the comment already promises.

The next question is what a missing host does to the others. If host-41 is unknown and the 404 simply propagates, host-42 is never asked, which is a poor outcome for a bulk query. So when more than one ID is given, a 404 becomes a non-terminating error whose target object is the host ID, and the loop goes on. Given host-40, host-41 and host-42 with the middle one unknown, the caller gets two results and one error. Those who prefer to stop can use -ErrorAction Stop in the usual way.

I limit this to 404 on purpose. A refused permission or a broken server is not about one host, and turning it into an error per ID would only print the same failure many times. With a single ID the 404 also keeps propagating, because scripts may already catch it, and that includes piped IDs, where each record holds one. The difference between a list and a pipe is a little uneven, but it is the price of leaving existing calls alone, and the parameter help says so.

C# does not allow a yield return inside a try block that has a catch clause. The request therefore runs inside the try and stores either a result or an error record, and the iterator yields or writes the error afterwards. Checking the error record rather than the result keeps a null answer flowing through as it does now. The position advances before either happens, so a host that was not found is not asked again if a later one triggers the refresh.

Some comments have to follow. The one on ProcessSingleServer can no longer say that everything is run again. The one on ExecuteOperation speaks of a single deferred request, whereas now each result is written before the next request goes out, and a failure can come after some output. The help gets a plural synopsis and a second example with two IDs.

Tests should pin down the order of results for several IDs, and a 401 on the second of three hosts, where the first is requested once and output once. A 404 in the middle of a list should give one error with the right target object and leave the remaining results intact, while a 404 for a single ID should still propagate. Two consecutive 401 answers for the same host should surface the second. A last case should pipe two IDs in, to show that the position starts afresh for every record.

@@ -16,7 +16,7 @@
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.HostsApi {
 
     /// <summary>
-    /// <para type="synopsis">Query a host's tag manager URL.</para>
+    /// <para type="synopsis">Query the tag manager URL of one or more hosts.</para>
     /// <para type="description">Query a host's tag manager URL. <p class='paramType'> Required authorization scope - <code>inventory:read</code> and <code>inventory:write</code></p> <p class='paramType'>Since - 8.13.0 vSphere version - ESX 5.5+ PowerCLI version - VCF PowerCLI 15.0</p></para>
     /// <example>
     ///   <para>
@@ -28,25 +28,44 @@
     ///      
     ///      
     /// </example>
+    /// <example>
+    ///   <code>Invoke-VcfGetHostTagManagerUrl -Id host-40, host-41</code>
+    ///   <para>Query the Tag Manager URLs for two hosts. The results come in the order of the IDs.</para>
+    ///   <para>If one of the hosts is not found, an error is written for it and the other is still queried.</para>
+    /// </example>
     [Cmdlet(VerbsLifecycle.Invoke, "VcfGetHostTagManagerUrl", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(TagManagerModel))]
     public class InvokeVcfGetHostTagManagerUrl : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.HostsApi, IAccessTokenConnection> {
 
         /// <summary>
-        /// <para type="description">The host identifier used in the request</para>
+        /// <para type="description">The identifiers of the hosts to query, one request for each</para>
+        /// <para type="description">When several identifiers are given, a host that is not found is reported as a
+        /// non-terminating error and the remaining hosts are still queried. With a single identifier, also when it
+        /// comes from the pipeline, the failure ends the request.</para>
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public String Id {
+        public String[] Id {
             get; set;
         }
+
+        /// <summary>
+        /// Position in Id of the next host to query on the current server. It outlives a failed
+        /// attempt, so that the retry continues with the host that failed.
+        /// </summary>
+        private int nextHost;
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
         
         /// <summary>
-        /// Same single retry on 401 as the other commands: refresh the token, then run everything
-        /// once more. A second 401 or any other failure propagates.
+        /// Single retry on 401: refresh the token, then continue with the host that failed. The
+        /// results of the hosts before it are already written, so those are not queried again.
+        /// A second 401 or any other failure propagates, except for a host that is not found
+        /// among several.
         /// </summary>
         protected override void ProcessSingleServer(IAccessTokenConnection server) {
+
+            // Every server and every pipeline record starts with the first host
+            nextHost = 0;
 
             try {
                 ExecuteOperation(server);
@@ -58,8 +77,9 @@
         }
 
         /// <summary>
-        /// The request is deferred until the foreach below enumerates the results, so a failure is
-        /// raised there, after the usage report.
+        /// The requests are deferred until the foreach below enumerates the results, and each result
+        /// is written before the next request is sent. A failure is therefore raised there, after
+        /// the usage report and after the results of the hosts already queried.
         /// </summary>
         private void ExecuteOperation(IAccessTokenConnection server) {
 
@@ -90,9 +110,30 @@
         }
 
         protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.HostsApi api) {
-            // Sends one request for the given Id and yields one result. The call requires both
-            // read and write scope on the server even though it only queries.
-            yield return api.GetHostTagManagerUrl(Id);
+            // Sends one request for each remaining host and yields one result for each host found.
+            // The call requires both read and write scope on the server even though it only queries.
+            while (nextHost < Id.Length) {
+                var hostId = Id[nextHost];
+                object result = null;
+                ErrorRecord notFound = null;
+
+                try {
+                    result = api.GetHostTagManagerUrl(hostId);
+                }
+                catch (ApiException e) when (e.ErrorCode == 404 && Id.Length > 1) {
+                    notFound = new ErrorRecord(e, "HostNotFound", ErrorCategory.ObjectNotFound, hostId);
+                }
+
+                // Not reached on a 401, which leaves this host for the second attempt
+                nextHost++;
+
+                if (notFound != null) {
+                    WriteError(notFound);
+                }
+                else {
+                    yield return result;
+                }
+            }
         }
 
     }
